Validating a placement against a world user can go as many nested calls deep as there are items in the grid. A large enough dragged area can therefore exhaust the call stack and end the game. The same grid walk also assumes that the last row is full. Items in a shorter last row are cut off from the row above and dropped as unconnected, and stepping right from the final item leaves the list. Validation and distance ordering should cope with any placement size and with an incomplete last row. Results for full grids must stay exactly as they are.

The three-argument ValidateConnections decides which items survive by flood filling over the grid. Every unmarked item with a finite distance calls MarkItems, which marks the item and then calls itself for the left, right, upper and lower neighbours. Whatever is still unmarked afterwards is invalidated. The idea is sound, but the walk has two weaknesses: how deep it goes, and where it thinks the grid ends.

The depth is the serious one. Because the left and right steps are tried before the vertical ones, the recursion does not fan out and return early; it snakes. On a 3 by 3 grid with every item buildable and a start at id 0, the calls nest as 0, 1, 2, 5, 4, 3, 6, 7, 8, so nine items give nine live frames before anything unwinds. The same path on a 100 by 100 area nests 10,000 calls. Nothing in the fill bounds this except the number of items.

How many frames fit depends on the thread's stack size and on the frame size, so I don't want to name a breaking point. What matters is that a stack overflow in .NET cannot be caught: the process simply ends. For a build preview that probably runs again and again while the player drags an area, that is a bad way to fail, and the remedy is to make call depth independent of the item count.

The second weakness is the lower bound. MarkItems only steps down when y < Count / items_width - 1, and Sort has the same expression. The integer division drops an incomplete last row. With 8 items and width 3, Count / items_width is 2, so only row 0 may step down. Ids 6 and 7 can never be entered from ids 3 and 4, and unless one of them touches the user itself, both are invalidated although they sit directly next to valid items.

The right step has the opposite fault. It checks only x < items_width - 1. In the same 8-item grid, id 7 is at x = 1, so a fill that reaches it asks for id 8, one past the last item. What GrowArray does with such an index still has to be checked, but either an exception or a leftover slot would be wrong. Sort makes the same step from current.id + 1.

Today's callers probably don't produce such a grid. BuildStructure passes connection_checking.Count / items_length as the width, which is exact as long as the count is a multiple of the length. Still, that is a rounding division on the caller's side feeding another one here, and this class should not drop items or leave the list because the two disagree by a few. Since the walk needs rewriting anyway, it is the right moment to settle the edge rule.

For the depth I replace recursion with an explicit list of waiting ids. An item is marked at the moment it is put on that list, not when it is taken off. That ordering matters: an id can then be stored only once, so an array with room for Count entries is always enough, and the fill needs no bounds growth inside its loop. Marking on removal would let an item be stored by several neighbours before its turn and would break that limit.

A plain int array suits this better than a framework collection. The upper limit is known before the fill begins, and the array can be kept between validations, so a drag that validates repeatedly doesn't allocate each time. It starts at 8 entries like the item list, and when it is too short it is replaced by one of at least double the length, so a slowly growing area doesn't cause a new array at every size. GrowArray would be an alternative, but I would need a way to take the last element off it, and I don't want to rest on one I haven't confirmed.

I also let all starting items go onto the list before the fill runs, instead of one fill per start. The outcome is the same set: an item ends up marked exactly when some start can reach it through unmarked items, whichever start gets there first. Starts that are already marked are passed over, as now, because opening an item returns immediately when it is marked. Blocked items keep acting as walls for the same reason.

For the edges I want one place that answers which id lies in a given direction, used by both the fill and Sort. At present the four conditions are written out twice, and fixing only one copy would leave items valid but never given a distance by the spread. The answer is either an id or a marker value for no neighbour. Left needs x > 0, up needs id >= items_width, right needs the row to continue and id + 1 < Count, and down needs id + items_width < Count.

On a full grid these conditions equal the old ones. With 9 items and width 3, the old rule allowed a step down for y < 2, meaning ids 0 to 5, and id + 3 < 9 allows the same ids. The extra check on the right step never bites there, since the final id is in the last column. Sort keeps visiting left, right, up and down in that order and still hands each neighbour to TryAdd, so which neighbour gets which distance, and in what sequence items are offered to the hash, doesn't change.

Taking the 3 by 3 grid through the new fill from id 0: taking 0 opens 1 and 3, taking 3 opens 4 and 6, taking 6 opens 7, then 8, 5 and 2 follow one after another, and finally 4 and 1 find nothing new. All nine are marked, at most three ids wait at any time, and the call depth stays constant. In the 8-item grid, id 3 now opens 6 because 3 + 3 is below 8, id 4 can reach 7, id 5 gets no lower neighbour because 5 + 3 is 8, and id 7 gets no right one.

Some things I deliberately leave alone. The public signatures stay, so the calls from BuildStructure, BuildRoad and BuildStationPlatform compile as before. How distances are seeded and the final ordering are untouched too. The width still has to be positive, because the column is found with a remainder by items_width; that requirement exists today and I see no sensible meaning for a grid without columns. The comments that describe the recursion and the neighbour lookup need to follow the new shape.

A test should pin down a few cases. A full 3 by 3 grid with one connecting item keeps all nine, and a full row of unbuildable items still cuts off what lies behind it. A grid of 8 with width 3 keeps ids 6 and 7 when only id 0 connects, and ordering it with a connecting id 7 finishes without leaving the list. A long placement of many thousand items, validated on a thread with a deliberately small stack, shows that the depth no longer follows the size. A small validation after a large one on the same instance covers reuse of the array.

@@ -4,6 +4,7 @@
  * ValidateConnections keeps only items 4-connected to an item touching the user. The two-argument
  * form keeps or drops all of them together. Sort then spreads grid distances outward from
  * connecting items and orders the list by distance. Transfer copies the result into BuildData.
+ * The last row may be shorter than items_width; no walk over the grid steps past the last item.
  */
 using STVisual.Utility;
 using Sweet_Transit.World.User;
@@ -17,6 +18,14 @@
         private GrowArray<BuildConnectionItem> items;
         private int items_width;
 
+        private const int direction_count = 4;
+        private const int no_neighbour = -1;
+        /// <summary>
+        /// Ids already marked by the flood fill whose neighbours are still to be visited.
+        /// </summary>
+        private int[] open_ids;
+        private int open_count;
+
         public int Count => items.Count;
         /// <summary>
         /// Returns a reference to the stored settings, so callers change the item's own copy.
@@ -26,6 +35,7 @@
         public BuildConnectionChecking()
         {
             items = new GrowArray<BuildConnectionItem>(8);
+            open_ids = new int[8];
         }
 
         public void AddItem(BuildConnectionItem item)
@@ -49,7 +59,8 @@
         }
 
         /// <summary>
-        /// Ids are set to list indices because MarkItems and Sort derive grid neighbours from them.
+        /// Ids are set to list indices because GetNeighbour derives grid neighbours from them, both
+        /// for the fill and for Sort. The items may end partway through the last row.
         /// </summary>
         public void ValidateConnections(WorldUser user, int margin, int items_width)
         {
@@ -65,14 +76,17 @@
                 items[i].distance = (int)Vector3.Distance(items[i].Settings.position, Main.World.selected.User_parent.position);
             }
 
-            // Each unmarked item with a finite distance starts a flood fill, so every item
-            // reachable from it stays valid.
-            for (int i = 0; i < items.Count; i++)
-            {
-                if (items[i].marked) continue;
-                if (items[i].distance == int.MaxValue) continue;
-                MarkItems(i);
-            }
+            // An id is opened at most once, so room for every item is enough for the whole fill.
+            open_count = 0;
+            if (open_ids.Length < items.Count)
+                open_ids = new int[Math.Max(items.Count, open_ids.Length * 2)];
+
+            // All unmarked items with a finite distance start one common flood fill, so every item
+            // reachable from any of them stays valid.
+            for (int i = 0; i < items.Count; i++)
+                if (items[i].distance != int.MaxValue)
+                    OpenItem(i);
+            MarkItems();
 
             // Anything the flood fill did not reach is invalidated.
             for (int i = 0; i < items.Count; i++)
@@ -81,20 +95,49 @@
         }
 
         /// <summary>
-        /// Recursive 4-neighbour fill that stops at marked items, including unbuildable and
-        /// invalidated ones. With width 3, id 4 is at x=1,y=1 and visits 3, 5, 1 and 7.
-        /// </summary>
-        private void MarkItems(int id)
+        /// 4-neighbour fill from the opened items that stops at marked items, including unbuildable
+        /// and invalidated ones. Waiting ids are kept in open_ids instead of on the call stack, so
+        /// large placements do not deepen it.
+        /// </summary>
+        private void MarkItems()
+        {
+            while (open_count > 0)
+            {
+                int id = open_ids[--open_count];
+                for (int direction = 0; direction < direction_count; direction++)
+                {
+                    int neighbour = GetNeighbour(id, direction);
+                    if (neighbour != no_neighbour) OpenItem(neighbour);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks an unmarked item and leaves it waiting for the fill. It is marked here and not when
+        /// it is taken out, so that no id is stored twice.
+        /// </summary>
+        private void OpenItem(int id)
         {
             if (items[id].marked) return;
             items[id].marked = true;
-
+            open_ids[open_count++] = id;
+        }
+
+        /// <summary>
+        /// Id of the item to the left, right, above or below for directions 0 to 3, or no_neighbour
+        /// at the edge of the grid. With width 3 and 8 items, id 4 is at x=1,y=1 and has 3, 5, 1
+        /// and 7, while id 7 has nothing to its right.
+        /// </summary>
+        private int GetNeighbour(int id, int direction)
+        {
             int x = id % items_width;
-            int y = id / items_width;
-            if (x > 0) MarkItems(id - 1);
-            if (x < items_width - 1) MarkItems(id + 1);
-            if (y > 0) MarkItems(id - items_width);
-            if (y < Count / items_width - 1) MarkItems(id + items_width);
+            switch (direction)
+            {
+                case 0: return x > 0 ? id - 1 : no_neighbour;
+                case 1: return x < items_width - 1 && id + 1 < Count ? id + 1 : no_neighbour;
+                case 2: return id >= items_width ? id - items_width : no_neighbour;
+                default: return id + items_width < Count ? id + items_width : no_neighbour;
+            }
         }
 
         /// <summary>
@@ -135,13 +178,11 @@
             while (hash.Count > 0)
             {
                 var current = hash.GetLast();
-                int x = current.id % items_width;
-                int y = current.id / items_width;
-
-                if (x > 0) TryAdd(current.id - 1, current, hash);
-                if (x < items_width - 1) TryAdd(current.id + 1, current, hash);
-                if (y > 0) TryAdd(current.id - items_width, current, hash);
-                if (y < Count / items_width - 1) TryAdd(current.id + items_width, current, hash);
+                for (int direction = 0; direction < direction_count; direction++)
+                {
+                    int neighbour = GetNeighbour(current.id, direction);
+                    if (neighbour != no_neighbour) TryAdd(neighbour, current, hash);
+                }
             }
 
             // Items still at int.MaxValue compare as largest and end up last.
